Exporting a grid to Excel, Word or CSV always writes out the columns the user has hidden, because hidden columns are switched on for the export. Someone who hides columns to get a compact table still has to delete them by hand from the file. Please let views offer, for each of the three formats, a second export that contains only the columns currently on show. The checkbox and variance columns stay out of it, as they do today. The existing exports, and code that already calls the export method, must keep giving the results they give now.

The need comes from one loop in the export method. Before the grid text is built, it walks grid.Columns, and for every column that is not visible it records the header in hiddenColumns and sets IsVisible to true. After the text is built, a second loop hides those columns again. The user sees the grid as it was, but the file holds every hidden column. There is no condition around this, so no caller can ask for anything else.

That default is reasonable for someone who wants the full data, and I do not want to take it away. What is missing is the other choice. Hiding a column in a grid is the natural way to say that it is not wanted in the table at hand, and at present that choice is lost on export. The user must then open the file and delete the same columns again.

Take a grid that has, by the time the loop runs, the columns Name, Cost and Total, with Cost hidden. Under the present lines hiddenColumns becomes a list holding "Cost", Cost is made visible, and the CSV text covers Name, Cost and Total. Then Cost is hidden again. With the new option on, hiddenColumns stays empty, Cost stays hidden throughout, and the text covers Name and Total. With the option off, the steps and the result are the same as now.

This relies on ToCsv and ToHtml leaving out columns whose IsVisible is false. The comment above the loop says that hidden columns are shown so that they appear in the text, which means they would not appear otherwise. I take that as the library's behaviour, and it is the first thing a test should confirm, since the whole feature rests on it.

The choice has to reach the loop somehow. I put it in a third parameter, visibleColumnsOnly, on a new overload of ExportData that carries the existing body. The two-argument method stays with its exact signature and passes false. Elsewhere in the program a grid header menu calls ExportData with just an extension and a grid, so that form must go on compiling and must go on including hidden columns.

An optional parameter on the existing method would also satisfy those calls in source. I prefer the overload because it leaves the present method signature in place for any assembly built against it, and because each form can then carry its own summary. The cost is one short forwarding method.

The other route I consider is a bindable bool on the view model that all exports consult. That is less code, but it makes the outcome of an existing command depend on state set somewhere else, and a user who ticks it once may later miss columns in a full export without noticing. A separate command says what it does at the moment it is chosen. It also adds no settable property to a base class whose derived models are probably serialized.

So there are three new commands, one for each format: ExportVisibleToExcelCommand, ExportVisibleToWordCommand and ExportVisibleToCsvCommand. Each is created on first read, held in a private field and bound to a private action, as the file's opening comment describes for commands. Each carries JsonIgnore for the same reason. They have no setter, so XML serialization does not pick them up either.

The Word and CSV actions are one-line calls with ".doc" and ".csv" and true. Excel needs a little more, because its extension comes from the ExcelFileExportExtension setting and is stored without a dot. Reading the setting and adding the dot in two actions would invite them to drift apart, so I move that step into GetExcelExportExtension and let both Excel actions use it. The setting name and the resulting extension are unchanged, and the existing summary about the dot now sits on the method that adds it.

The variance column deserves a decision. Just before the loop it is taken out of the grid and its index is kept, so it is absent from the text whether or not hidden columns are switched on. One could argue that a variance column on show belongs in an export of what is on show. Nothing here says why it is left out, though, and its cells may well not turn into useful text. I keep it out in both forms and say so in the summary.

The loop that hides columns again needs no condition of its own. With visibleColumnsOnly set, hiddenColumns is empty, Contains is false for every header, and no column is touched. I keep the list declared outside the new condition so that this second loop still has it, and I extend the comment there so a reader does not go looking for a missing check.

There is a side benefit in grids where two columns share a header. Suppose one "Amount" column is visible and another is hidden. Today "Amount" is recorded, and after the export both are hidden, because the match is by header text. The full export keeps that behaviour, since changing it is a separate matter. The visible-only export records nothing, so both columns keep the visibility they had.

If every column left in the grid is hidden, the visible-only export has nothing to put under its headings and the file will be close to empty. I leave that as it is: it is an accurate answer to what was asked, and the user has picked a file name in the dialog by then. The views also have to bind the new commands before anyone can use them, and that belongs with each view.

A test should build a grid with one hidden column and pin down four things: the two-argument call still includes the hidden column, the three-argument call with true omits it, the call with true works for both CSV and HTML text, and column visibility and order are the same afterwards in each case. The save dialog makes this awkward to automate, so the check may have to be done by hand with the three formats. It is also worth checking that each new command hands back the same instance on a second read.

@@ -5,7 +5,8 @@
  * JsonIgnore, so serializing a derived view model leaves them out. Navigation and region lookups
  * go through the imported RegionManager, and CurrentRegion looks up the HomeRegion each time it is
  * read. Export runs through a save dialog, reshapes a RadGridView's columns for a moment, writes
- * the grid text to the chosen file and then puts the columns back.
+ * the grid text to the chosen file and then puts the columns back. Each export format has two
+ * commands: one that includes hidden columns and one that keeps to the columns on show.
  */
 using Selvivik.Common;
 using Selvivik.Common.Command;
@@ -193,6 +194,57 @@
             }
         }
 
+        DelegateCommand<object> _exportVisibleToExcelCommand = null;
+        /// <summary>
+        /// Like ExportToExcelCommand, but columns hidden in the grid are left out of the file.
+        /// </summary>
+        [JsonIgnore]
+        public DelegateCommand<object> ExportVisibleToExcelCommand
+        {
+            get
+            {
+                if (_exportVisibleToExcelCommand == null)
+                {
+                    _exportVisibleToExcelCommand = new DelegateCommand<object>(ExportVisibleToExcelAction);
+                }
+                return _exportVisibleToExcelCommand;
+            }
+        }
+
+        DelegateCommand<object> _exportVisibleToWordCommand = null;
+        /// <summary>
+        /// Like ExportToWordCommand, but columns hidden in the grid are left out of the file.
+        /// </summary>
+        [JsonIgnore]
+        public DelegateCommand<object> ExportVisibleToWordCommand
+        {
+            get
+            {
+                if (_exportVisibleToWordCommand == null)
+                {
+                    _exportVisibleToWordCommand = new DelegateCommand<object>(ExportVisibleToWordAction);
+                }
+                return _exportVisibleToWordCommand;
+            }
+        }
+
+        DelegateCommand<object> _exportVisibleToCsvCommand = null;
+        /// <summary>
+        /// Like ExportToCsvCommand, but columns hidden in the grid are left out of the file.
+        /// </summary>
+        [JsonIgnore]
+        public DelegateCommand<object> ExportVisibleToCsvCommand
+        {
+            get
+            {
+                if (_exportVisibleToCsvCommand == null)
+                {
+                    _exportVisibleToCsvCommand = new DelegateCommand<object>(ExportVisibleToCsvAction);
+                }
+                return _exportVisibleToCsvCommand;
+            }
+        }
+
         /// <summary>
         /// Filled by MEF import and left out of both JSON and XML serialization.
         /// </summary>
@@ -301,11 +353,16 @@
         /// writes CSV only for extensions containing "csv", so Excel and Word files receive the
         /// grid's HTML text.
         /// </summary>
+        private String GetExcelExportExtension()
+        {
+            String excelFileExportExtension =Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["ExcelFileExportExtension"].ToString();
+
+            return "."+excelFileExportExtension;
+        }
+
         private void ExportToExcelAction(object item)
         {
-            String excelFileExportExtension =Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["ExcelFileExportExtension"].ToString();
-
-            ExportData("."+excelFileExportExtension, item);
+            ExportData(GetExcelExportExtension(), item);
         }
         private void ExportToWordAction(object item)
         {
@@ -314,6 +371,23 @@
         private void ExportToCsvAction(object item)
         {
             ExportData(".csv", item);
+        }
+
+        /// <summary>
+        /// The three actions below use the same extensions as the ones above, but leave hidden
+        /// columns out of the file.
+        /// </summary>
+        private void ExportVisibleToExcelAction(object item)
+        {
+            ExportData(GetExcelExportExtension(), item, true);
+        }
+        private void ExportVisibleToWordAction(object item)
+        {
+            ExportData(".doc", item, true);
+        }
+        private void ExportVisibleToCsvAction(object item)
+        {
+            ExportData(".csv", item, true);
         }
 
         /// <summary>
@@ -380,9 +454,21 @@
 
 
         /// <summary>
-        /// Nothing is written if the dialog is cancelled or the item is not a RadGridView.
+        /// Exports with hidden columns included; see the overload below for the columns that are
+        /// always left out.
         /// </summary>
         public void ExportData(String extension, object item)
+        {
+            ExportData(extension, item, false);
+        }
+
+        /// <summary>
+        /// Nothing is written if the dialog is cancelled or the item is not a RadGridView. When
+        /// visibleColumnsOnly is true, columns hidden in the grid stay hidden and are left out of
+        /// the file; when it is false they are included. The checkbox column and the variance
+        /// column are left out either way.
+        /// </summary>
+        public void ExportData(String extension, object item, bool visibleColumnsOnly)
         {
             try
             {
@@ -447,16 +533,19 @@
                             varianceIndex = grid.Columns.IndexOf(colRemove);
                             grid.Columns.Remove(colRemove);
                         }
-                        // Hidden columns are shown for the export so they appear in the text, and
-                        // their header strings are recorded so they can be hidden again
-                        // afterwards.
+                        // Unless only the visible columns are wanted, hidden columns are shown for
+                        // the export so they appear in the text, and their header strings are
+                        // recorded so they can be hidden again afterwards.
                         System.Collections.Generic.List<string> hiddenColumns = new System.Collections.Generic.List<string>();
-                        foreach (GridViewColumn column in grid.Columns)
-                        {
-                            if (!column.IsVisible)
+                        if (!visibleColumnsOnly)
+                        {
+                            foreach (GridViewColumn column in grid.Columns)
                             {
-                                hiddenColumns.Add(column.Header.ToString());
-                                column.IsVisible = true;
+                                if (!column.IsVisible)
+                                {
+                                    hiddenColumns.Add(column.Header.ToString());
+                                    column.IsVisible = true;
+                                }
                             }
                         }
                         // Only extensions containing "csv" get CSV text; every other extension
@@ -469,6 +558,7 @@
                         {
                             // Columns are matched by header, so every column whose header equals a
                             // recorded string is hidden again, including any that share that text.
+                            // A visible-only export records nothing, so no column changes here.
                             if (hiddenColumns.Cast<object>().Contains(column.Header))
                                 column.IsVisible = false;
                         }
